When the player forces an immediate stop, the anticipators do not react. The immediate stop only influences which state a later Stop sends, so running reel animations and their shared render icons stay on screen until each reel's own Stop arrives. We want an opt-in setting that, on an immediate stop, returns everything to default at once. Until the next reset with reel 0, further Starts should then be ignored and the reported animation duration should be 0, so nobody waits for an animation that never plays. With the setting off, which is the default, behaviour must stay exactly as it is.

SetImmediatelyStop does one thing today: it sets _isImmediatelyStop to true. The comment above that assignment explains the effect, which is that SetActivatedReel is ignored until the next reset, so Stop sends the default state instead of the end state. Nothing is sent to any state machine at the moment of the call.

The gap is therefore one of timing. An anticipator that is already in its icon state keeps playing after the player asks for an immediate stop, and it only leaves that state when Stop is called for its reel. The shared render icon follows the same pattern, because its count in _counters only falls as the matching Stops come in. For a request that means "finish now", that is a visible lag.

I want this to be a choice and not a new default. The component that owns these activators builds two of them with three constructor arguments, one for AnticipatorsContainer and one for AnticipatorsBgContainer, and some machines probably rely on the animation running until the reel lands. A boolean property named CancelOnImmediateStop, false unless somebody sets it, leaves those constructor calls and their results alone. It also matches the existing Engine property, which is likewise set after construction.

An optional constructor parameter would work too, but I prefer the property. It needs no change to the constructor, and a machine can turn the behaviour on after the component has created its activators. The cost is that the value can change in the middle of a spin, so I have to be clear about what is read when.

The cancelled condition is computed from two values: _isImmediatelyStop and CancelOnImmediateStop must both be true. I do not add a second stored flag, because that flag would need its own clearing in the reset. ResetActivatedReels with reel 0 already clears the immediate-stop flag, so the cancelled condition ends at the same moment. If someone turns the option on after the immediate stop was requested, later Starts are ignored, while animations that are already running still end through their own Stop. That is acceptable, and the property comment tells callers to set it before the stop is requested.

The cancelling itself goes over every reel. For an anticipator that exists and has left its default state, it sends the default state event. I reuse the test that Stop already applies, namely whether any child state machine lacks the default state among its active states. That expression is long and easy to copy wrongly, so I move it into HasLeftDefaultState and let Stop call it as well. The result of the test in Stop is the same.

Both per-reel marks have to be cleared in the same loop. A reel that was started and activated before the immediate stop carries both marks, and a Stop arriving later could still choose the end state for it if the anticipator had not yet settled in its default state. After a cancel that would play an end animation on a reel the player has just silenced. With both entries false, the late Stop can only choose the default state.

The render icons need their own loop, because they are shared between reels and keyed by animation number. For every count above 0, I set the count to 0 and send "default" to the cached icon. Counts that are already 0 are skipped, so an icon that is not showing receives no event. I iterate over a copy of the keys, since writing to a Dictionary during enumeration throws on many .NET runtimes.

An alternative is to have SetImmediatelyStop call Stop for each reel. That does not fit, because Stop takes an IReelActivatorParameters carrying the animation number, and the activator does not record which number each reel was started with. I would have to store that per reel and build parameter objects only to undo counts I can zero directly. Zeroing is also right when one reel has been started more than once.

The engine will probably still call Stop on each reel after a cancel, so the late Stop has to be harmless. It is, thanks to the branch that handles a counter below 0: the count goes from 0 to -1 and is set back to 0 with no event. That branch's comment speaks only of more Stops than Starts, so I extend it to mention the cancel. The summary on _counters needs the same care, because a cancel now also zeroes the entries.

Start needs a guard as well. If a Start arrives after the cancel, it would put an icon back on the screen that the option promises to keep clear. I return before the reel is marked in _preActivatedReels, so an ignored Start leaves neither a mark nor a count behind. AnimationDuration gets the same guard and returns 0, since a caller that waits for the length of an ignored animation would hold the reel for nothing.

Take reels 3 and 4, both started with animation number 7, with an anticipator on each reel and a render icon for 7. The count for 7 is 2. Under the present code SetImmediatelyStop leaves the count at 2 and sends nothing; Stop on reel 3 brings it to 1, and only Stop on reel 4 brings it to 0. With the option on, SetImmediatelyStop sends the default state to both anticipators, sets the count to 0 and sends "default" to the icon straight away. The two later Stops each take the count to -1 and back to 0. With the option off, the sequence is the present one.

For the duration, suppose the icon action for number 7 lasts 1500 milliseconds. AnimationDuration returns 1500 today whether or not an immediate stop was requested. With the option on it still returns 1500 before the request, then 0 until the reset, then 1500 again. A second SetImmediatelyStop in the same spin finds every count at 0 and, once the anticipators have settled, no reel outside its default state, so it sends nothing. An activator built without a container has a null _anticipators list, and the cancel returns early in that case.

A test should pin down the two-reel case with the option on and off, comparing the events that reach the anticipators and the icon. It should also check that late Stops do not send "default" to the icon a second time, that a Start between the immediate stop and the reset changes nothing, and that a Start after a reset with reel 0 shows the icon again. One more case should activate a reel before the immediate stop and confirm that the end state is never sent when the option is on. The owning component has to set the property on both of its activators for the front and background nodes to clear together, and that wiring is a separate step.

@@ -6,6 +6,8 @@
  * bring its count to 0. Stop picks the end state only when the reel was marked both by Start and
  * by SetActivatedReel; ResetActivatedReels with reel 0 clears both marks and the immediate-stop
  * flag.
+ * With CancelOnImmediateStop on, SetImmediatelyStop also returns every running anticipator and
+ * render icon to default at once, and Start is ignored until that reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
 		private bool _isImmediatelyStop;
 		/// <summary>
 		/// Number of Starts not yet matched by a Stop for each animation number; GetRenderIcon
-		/// creates each entry at 0.
+		/// creates each entry at 0, and CancelAnticipation sets every entry back to 0 without
+		/// waiting for the Stops.
 		/// </summary>
 		private readonly Dictionary<int, int> _counters = new Dictionary<int, int>();
 		/// <summary>
@@ -77,6 +80,60 @@
 			// Until the next reset, SetActivatedReel is ignored, so Stop sends the default state
 			// instead of the end state.
 			_isImmediatelyStop = true;
+
+			if (CancelOnImmediateStop)
+			{
+				CancelAnticipation();
+			}
+		}
+
+		/// <summary>
+		/// Returns every running anticipator and every shown render icon to the default state and
+		/// clears the marks of all reels.
+		/// </summary>
+		private void CancelAnticipation()
+		{
+			if (_anticipators == null)
+			{
+				return;
+			}
+
+			for (var reel = 0; reel < _anticipators.Count; reel++)
+			{
+				var anticipator = _anticipators[reel];
+				if (anticipator != null && HasLeftDefaultState(anticipator))
+				{
+					anticipator.StateMachine.SendEvent(
+						new ParamEvent<string>(_nameConvention.GetDefaultStateName()));
+				}
+
+				// Without the marks, a Stop that arrives later cannot pick the end state.
+				_activatedReels[reel] = false;
+				_preActivatedReels[reel] = false;
+			}
+
+			// The keys are copied because the loop writes to the dictionary.
+			foreach (var animationNumber in _counters.Keys.ToList())
+			{
+				// Only an icon that was found is ever counted, so a count above 0 means the cached
+				// node is not null.
+				if (_counters[animationNumber] > 0)
+				{
+					_counters[animationNumber] = 0;
+					((ControlNode)_renderIconsCache[animationNumber]).StateMachine.SendEvent(
+						new ParamEvent<string>("default"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when some child state machine of the anticipator is not in its default state.
+		/// </summary>
+		private bool HasLeftDefaultState(ControlNode anticipator)
+		{
+			var defaultStateName = _nameConvention.GetDefaultStateName();
+			return anticipator.StateMachine.Children.Any(
+				c => !((BaseState)c).GetActiveStates().Contains(c.FindStateById(defaultStateName)));
 		}
 
 		public void SetActivatedReel(int reel)
@@ -89,8 +146,28 @@
 
 		public ReelEngine Engine { get; set; }
 
+		/// <summary>
+		/// When true, an immediate stop ends all running anticipation at once instead of leaving
+		/// each reel to its own Stop. Off by default. Set it before the stop is requested.
+		/// </summary>
+		public bool CancelOnImmediateStop { get; set; }
+
+		/// <summary>
+		/// True from an immediate stop until the next reset, if CancelOnImmediateStop is on.
+		/// </summary>
+		private bool IsAnticipationCancelled
+		{
+			get { return _isImmediatelyStop && CancelOnImmediateStop; }
+		}
+
 		public void Start(IReelActivatorParameters parameters)
 		{
+			// An ignored Start neither marks the reel nor counts for the render icon.
+			if (IsAnticipationCancelled)
+			{
+				return;
+			}
+
 			if (_preActivatedReels != null)
 			{
 				// The reel is marked even when it has no anticipator node.
@@ -132,7 +209,7 @@
 
 			// The event is sent only when some child state machine is not in its default state, so
 			// a reel already at default receives nothing.
-			if (anticipator.StateMachine.Children.Any(c => !((BaseState)c).GetActiveStates().Contains(c.FindStateById(_nameConvention.GetDefaultStateName()))))
+			if (HasLeftDefaultState(anticipator))
 			{
                 anticipator.StateMachine.SendEvent(realActivatedReels[parameters.ReelNumber]
                     ? new ParamEvent<string>(_nameConvention.GetEndStateName())
@@ -150,8 +227,8 @@
 				}
 				else if (counter < 0)
 				{
-					// More Stops than Starts would push the count below 0, so it is set back to 0
-					// with no event.
+					// More Stops than Starts, or a Stop that follows a cancelled anticipation,
+					// would push the count below 0, so it is set back to 0 with no event.
 					_counters[parameters.AnimationNumber] = 0;
 				}
 			}
@@ -163,6 +240,12 @@
 
 		public float AnimationDuration(IReelActivatorParameters parameters)
 		{
+			// Start is ignored in this case, so there is no animation to wait for.
+			if (IsAnticipationCancelled)
+			{
+				return 0;
+			}
+
 			AbstractAction action;
 			// Returns milliseconds. It assumes the action is an interval action.
 			if (_anticipators != null && parameters.ReelNumber < _anticipators.Count &&
